Registration points can only be read reliably up to the third one. Once the registration record has been copied into a managed struct, asking for a later point reads memory that does not belong to it, yet the record may report more points than that. Callers need a dependable way to get every registration point of a raster, both from image info they already hold and from an open raster handle, without managing native memory for it. An image with no registration should simply give no points. Existing calls must keep working exactly as they do.

The weakness sits between two members that each look fine alone. GetRegistrationInfo on the image info copies the native record with Marshal.PtrToStructure and hands back a managed RERegistrationInfo. GetRegistrationPoint then pins aRegPoints inside whichever struct it is called on and returns pArray[x] with no bounds check. Its own comment admits that past index 2 this is valid only while the struct still sits over the native buffer, and a copy made by PtrToStructure does not.

Take a record whose nNumRegPoints is 5. Today a caller calls GetRegistrationInfo, receives true and a copy that still says 5, and loops from 0 to 4. Indexes 0, 1 and 2 come out right. Indexes 3 and 4 read whatever follows the managed struct, so they may give plausible-looking doubles that have nothing to do with the image. Nothing signals this, because the count came along with the copy and the extra points did not.

With a count of 2 the same loop is correct today and stays correct. That is what makes the gap unpleasant: small registrations work, and only images with more than three points go wrong. Coordinates that are silently wrong are worse than an exception here, since whatever uses them probably places an image on a map.

The points have to be read while the native address is still at hand. I want one routine that takes the record's address, reads nNumRegPoints through it, and copies that many points from &pInfo->aRegPoints into a managed array. It belongs on RERegistrationInfo, since that struct owns the layout and already holds the pointer arithmetic. I call it CopyPoints, because the caller receives an independent copy and can keep it after the native memory is gone.

A tempting alternative is to put a range check in GetRegistrationPoint. That would stop the bad read but still not deliver points 3 and 4, and it would also break the legitimate case of calling it through a pointer over the native buffer, where higher indexes are valid. The method cannot tell which situation it is in. I therefore leave its behaviour alone and only make its comment say that a struct filled by PtrToStructure stops at three points and where to go for the rest.

Making the managed struct carry an array is no better. RERegistrationInfo has to line up with the native record, and the unsafe access depends on it containing no managed references. An array field would break both. A separate array returned next to the struct leaves the layout untouched.

For callers that already have an REImageInfo, a GetRegistrationPoints method gives them the whole set from pRegistrationInfo. It follows the neighbouring convention: a zero pointer means there is no registration. Where GetRegistrationInfo reports that through its bool, the new method returns an empty array, so a loop over the result needs no special case. The comment on the pointer field names GetRegistrationInfo as its reader, so it has to mention the second reader too. The comment inside GetRegistrationInfo should also say that its copy is limited to three points, as that is where people get caught.

The other route is the static GetRegistrationInfo, which takes a raster handle and fills a pointer that must be handed back through ReleaseRegistrationInfo. Anyone using it for points has to fetch, walk the memory and release in the right order. An overload of the same purpose on the engine class can do that in one call. I put the copy in a try block and the release in finally, so an allocation failure while building the array does not leak the native record.

That handle-based call needs a way to report failure. The documentation of the engine's functions speaks of RE_SUCCESS and RE_FAILURE, but I do not want to guess numeric values for them. So it returns the code from the native fetch unchanged and delivers the points through an out parameter, which also matches the shape of the other calls. The local pointer starts at zero; if the native side leaves it so, the points are an empty array and nothing is released. The code from the release call is not reported, because by then the points are safely copied and the fetch result is what the caller asked about.

Some edge values deserve a decision. A count of 0 gives an empty array. A negative count, say -1, would make an array allocation throw, so I clamp it to zero with Math.Max and treat it as no points. I do not cap the upper end, because there is no documented maximum to hold it to; the count is trusted just as the existing comment on GetRegistrationPoint trusts it. Going back to the record with 5 points, the new call returns an array of length 5, with entries 3 and 4 taken from the native memory itself.

Lifetime remains the caller's concern for the image info route. The pointer inside REImageInfo refers to native memory, which probably becomes invalid once the image is closed, so the points must be fetched before that. I say so in the comment on the method. After the call the array is plain managed data and does not care what happens to the image. The handle route has no such window, since fetch, copy and release all happen inside it.

A test can do without a native image by allocating unmanaged memory large enough for the record plus two more points, setting nNumRegPoints to 5 and writing distinct coordinates into each. It should pin down that all five come back in order, that overwriting the buffer afterwards does not alter the array, and that a zero pointer and counts of 0 and -1 each give an empty array. The handle-based call needs the native library and a registered raster, so checking its return code and the release belongs in an integration test.

@@ -42,8 +42,8 @@
 			public RasterEngine.RESize sizePixels; //Image size in pixels.
 			public eImageClass eClass; //Raster Image Class (Palette, Grayscale or RGB).  
 			/// <summary>
-			/// Points into native memory; GetRegistrationInfo below reads it only when it is
-			/// non-zero.
+			/// Points into native memory; GetRegistrationInfo and GetRegistrationPoints below read
+			/// it only when it is non-zero.
 			/// </summary>
 			public IntPtr pRegistrationInfo; //Pointer to the registration information
 
@@ -57,12 +57,24 @@
 					return eClass.ToString() + "\n" + sizePixels.ToString() + "\n";
 			}
 
+			/// <summary>
+			/// Returns a managed copy of every registration point of the image, however many there
+			/// are. Call it while the image is still open, since the points are read from native
+			/// memory.
+			/// </summary>
+			/// <returns>All points in native order; an empty array when no registration pointer is set.</returns>
+			public RERegistrationPoint[] GetRegistrationPoints()
+			{
+				return RERegistrationInfo.CopyPoints(pRegistrationInfo);
+			}
+
 			public bool GetRegistrationInfo(ref RERegistrationInfo reginfo)
 			{
 				if (pRegistrationInfo != IntPtr.Zero)
 				{
 					// Copies the native record into a managed struct each time it is called, so
-					// later changes to the native memory are not seen.
+					// later changes to the native memory are not seen. The copy carries only the
+					// first three points; GetRegistrationPoints returns all of them.
 					reginfo = (RERegistrationInfo)Marshal.PtrToStructure(pRegistrationInfo, typeof(RERegistrationInfo));
 					return true;
 				}
@@ -120,7 +132,8 @@
 			/// <summary>
 			/// Indexes from the address of aRegPoints with no bounds check. The index must lie in
 			/// 0..nNumRegPoints-1, and past index 2 it reads only valid memory if the struct still
-			/// sits over the native buffer.
+			/// sits over the native buffer. A struct filled by Marshal.PtrToStructure holds only
+			/// the first three points; CopyPoints gets all of them from the native record.
 			/// </summary>
 			public unsafe RERegistrationPoint GetRegistrationPoint(int x)
 			{
@@ -128,6 +141,27 @@
 				{
 					return pArray[x];
 				}
+			}
+
+			/// <summary>
+			/// Copies all nNumRegPoints points out of a native registration record. The result is
+			/// independent of the native memory and stays usable after that has been released.
+			/// </summary>
+			/// <param name="pRegistrationInfo">Address of the native record, or zero if there is none.</param>
+			/// <returns>The points in native order; an empty array for a zero address or a record without points.</returns>
+			internal static unsafe RERegistrationPoint[] CopyPoints(IntPtr pRegistrationInfo)
+			{
+				if (pRegistrationInfo == IntPtr.Zero)
+					return new RERegistrationPoint[0];
+
+				// Stay on the native record here: a managed copy would end after the inline points.
+				RERegistrationInfo* pInfo = (RERegistrationInfo*)pRegistrationInfo;
+				RERegistrationPoint* pArray = &pInfo->aRegPoints;
+
+				RERegistrationPoint[] points = new RERegistrationPoint[Math.Max(0, pInfo->nNumRegPoints)];
+				for (int i = 0; i < points.Length; i++)
+					points[i] = pArray[i];
+				return points;
 			}
 		};
 
@@ -251,13 +285,37 @@
 
 		/// <summary>
 		/// Fills pRegistrationInfo with native memory that must be handed back through
-		/// ReleaseRegistrationInfo.
+		/// ReleaseRegistrationInfo. GetRegistrationPoints does both when only the points are
+		/// needed.
 		/// </summary>
 		[DllImport("mirasteru.dll", EntryPoint = "RE_GetRegistrationInfo", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int GetRegistrationInfo(IntPtr hRaster, ref IntPtr pRegistrationInfo);
 
 		[DllImport("mirasteru.dll", EntryPoint = "RE_ReleaseRegistrationInfo", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int ReleaseRegistrationInfo(ref IntPtr pRegistrationInfo);
+
+		/// <summary>
+		/// Retrieves all registration points of an open raster. The native record is handed back
+		/// before the call returns, so the caller has nothing to release.
+		/// </summary>
+		/// <param name="hRaster">Raster File Info handle (returned from <see cref="TeltaTro.Raster.RasterEngine.OpenImage">RE_OpenImage</see>)</param>
+		/// <param name="points">Receives the points in native order; empty when the raster supplies no registration.</param>
+		/// <returns>The return code of GetRegistrationInfo.</returns>
+		internal static int GetRegistrationPoints(IntPtr hRaster, out RERegistrationPoint[] points)
+		{
+			IntPtr pRegistrationInfo = IntPtr.Zero;
+			int nResult = GetRegistrationInfo(hRaster, ref pRegistrationInfo);
+			try
+			{
+				points = RERegistrationInfo.CopyPoints(pRegistrationInfo);
+			}
+			finally
+			{
+				if (pRegistrationInfo != IntPtr.Zero)
+					ReleaseRegistrationInfo(ref pRegistrationInfo);
+			}
+			return nResult;
+		}
 
 		/// <summary>
 		///<b>RE_GetFileExtensionsFromHandlers</b> retrieves the file extensions supported by the installed image handlers.
